The play helpers can only run the game for a fixed number of seconds. A test that needs a control or a screen to come up must guess a delay: too short and it fails, too long and it wastes frames. Let a test wait for something to become true, for an object to show up, or for a control to be pressable, each with an upper limit in seconds, and fail clearly when a screen or control never comes. The start into the first world should wait this way for the intro and its Begin button. Existing calls must behave as before.

Apart from the fixed run in `Restart`, the only way to let time pass here is `Wait(float seconds)`, which hands a fixed span to `Engine.Run`. Whether the game has reached the state that `Press` or `Active<T>()` depends on is checked exactly once per call, after that span. `Press` calls `Program.Press(control)` a single time and fails with "no active control" if the control is not there in that very frame. `Active<T>()` looks through the objects once and returns null when there is none. A test author who needs something that appears a little later has to choose a number of seconds and hope that it holds.

`StartInWorld` shows the weakness best. It takes the intro with `Active<UICinematic>()` right after `Start()` and reads `intro.CinematicScene.HasDialog` in the loop condition. If the cinematic is a few frames late, `intro` is null and the test dies with a null reference that says nothing about the missing screen. After the loop, "BTN_Begin" gets a single try as well. Other tests begin from this method, so a small shift in start-up timing would probably show up as a confusing failure in many of them at once.

The base I want is a method that runs the game one frame at a time until a condition holds, and gives up after a limit. I let it return a bool instead of asserting by itself, because the callers have different things to say when time runs out: `Press` already has its own message, and the lookup of an object should name the type. A longer fixed `Wait` before each check would be simpler, but every test would then pay for the slowest case, and it would shift the moment at which the later taps happen.

The limit is turned into a whole number of frames by rounding `within / Frame`, not by adding up floats. `Frame` is 1/30, which is not exact as a float, so a running sum could land just below or just above the limit and cost or save a frame. With rounding, 2 seconds is 60 frames and 5 seconds is 150. The condition is checked before the first frame and again after the last one, so a limit of 0 means one check and no time passing.

That last property lets the existing `Press(string)` hand over to the new form with a limit of 0. It makes one attempt, fails with the same text, and runs one frame after a success, just as it does now. I add a second signature instead of an optional parameter, so that anything passing `Press` as a method taking one string still compiles. Calls such as `Play.Press("BTN_Upgrades")` keep their timing.

Take a "BTN_Begin" that becomes active ten frames after the loop ends. Today the single attempt returns false and the test fails at once. With a limit of 2 seconds the first ten attempts return false, a frame runs after each, and the eleventh presses the button. If the button is there already, the first attempt succeeds and not one extra frame is run, so the good path through `StartInWorld` stays frame for frame what it is. A cinematic that never appears now ends, after 150 frames, in "no active UICinematic within 5 s" instead of a null reference.

The press itself happens inside the condition, so the control is pressed in the frame where it is first found, and only once, because the loop ends on the first true. This relies on a failed `Program.Press` having no effect on the game. Its result is used as a plain yes or no, so that is probably so, but it still has to be checked, along with whether it prints something on each miss.

A test should pin down three things: a condition that is already true runs no frame, one that never holds is checked 61 times for a limit of 2 seconds and gives false, and a press with a limit fails with the usual text for an unknown name. `Active<T>()` keeps returning null, since a test may well use it to show that something is absent.

@@ -38,13 +38,13 @@
 	public static Game StartInWorld()
 	{
 		var game = Start();
-		var intro = Active<UICinematic>();
+		var intro = WaitFor<UICinematic>(5f);
 		for (int i = 0; i < 60 && !intro.CinematicScene.HasDialog; i++)
 		{
 			Tap(new Vector2(540f, 300f));
 			Wait(0.5f);
 		}
-		Press("BTN_Begin");
+		Press("BTN_Begin", 2f);
 		Wait(1f);
 		return game;
 	}
@@ -52,6 +52,20 @@
 	public static void Wait(float seconds)
 	{
 		Engine.Run(seconds, Frame);
+	}
+
+	/// <summary>Runs the game frame by frame until the condition holds, for at most the seconds given; false when the time ran out first. A condition that holds already runs no frame.</summary>
+	public static bool WaitUntil(Func<bool> condition, float within)
+	{
+		// Counted in whole frames: a sum of float frame times would drift around the limit.
+		int frames = (int)Math.Round(within / Frame);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= frames)
+				return false;
+			Wait(Frame);
+		}
+		return true;
 	}
 
 	public static void Tap(Vector2 screen)
@@ -80,7 +94,13 @@
 	/// <summary>The host's `press NAME` (or `press NAME = VALUE`): the active control of that name, as a tap on it.</summary>
 	public static void Press(string control)
 	{
-		Assert.True(Program.Press(control), "no active control " + control);
+		Press(control, 0f);
+	}
+
+	/// <summary>Presses the control as soon as it is active, waiting for it at most the seconds given.</summary>
+	public static void Press(string control, float within)
+	{
+		Assert.True(WaitUntil(() => Program.Press(control), within), "no active control " + control);
 		Wait(Frame);
 	}
 
@@ -140,4 +160,17 @@
 			return c;
 		return null;
 	}
+
+	/// <summary>The active object of type T as soon as there is one, waiting for it at most the seconds given; fails when none shows up.</summary>
+	public static T WaitFor<T>(float within) where T : Component
+	{
+		T found = null;
+		bool shown = WaitUntil(() =>
+		{
+			found = Active<T>();
+			return found != null;
+		}, within);
+		Assert.True(shown, "no active " + typeof(T).Name + " within " + within + " s");
+		return found;
+	}
 }
